Spawning a circuit or a gadget from the editor buttons puts it into the last empty slot on the board instead of the first one, so the board fills from the end backwards. New items should go into the first free slot in the slots' order.

Both SpawnCircuit and SpawnGadget search for a free slot with a foreach that assigns freeSlot every time it meets an empty slot and never stops. The comment above the circuit loop even says so: the last empty slot in list order gets the item. Take a board with slots A, B and C where A is empty, B holds a circuit and C is empty. Today a spawn lands in C. After the fix it should land in A, and the next spawn should land in C. The gadget path has the same pattern over the list from GetAllSlotsWithTag("Gadget"), so the same fix is needed there.

I could add a break after each assignment. The two loops are the same code, though, so I would rather put the search in one private helper that returns the first empty slot, or null if every slot is filled, and call it from both spawn methods. That keeps the two paths from drifting apart again. The "if (freeSlot)" checks after the search can stay as they are. A full board then still spawns nothing, and the helper's null result covers that case.

"First" means the order the lists already have. For circuits that is the cached circuitSlots list. For gadgets it is the freshly queried list, which probably follows the child hierarchy order of GetComponentsInChildren. The helper changes which slot is picked. It does not change which slots are searched, so the tag filtering and the per-call gadget query stay the same. The comment about the non-breaking loop becomes false and has to go. The helper gets a short comment describing its first-empty and null behaviour instead. The editor's buttons call SpawnCircuit(circuit) and SpawnGadget(gadget) with item data only, and those signatures stay as they are.

A test should fill a board with empty, filled, empty slots and check that the first spawn fills the first slot and the second spawn fills the third. With every slot filled, a spawn should leave the board untouched.

@@ -75,18 +75,24 @@
         return csdList;
     }
 
+    // Returns the first empty slot in list order, or null when every slot is filled.
+    private RALNONOSlot FindFirstEmptySlot(List<RALNONOSlot> slots)
+    {
+        foreach (RALNONOSlot slot in slots)
+        {
+            if (slot.IsEmpty())
+            {
+                return slot;
+            }
+        }
+        return null;
+    }
+
     public void SpawnCircuit(RALNONOItemData itemData)
     {
-        RALNONOSlot freeSlot = null;
-        // The loop does not break, so the last empty slot in list order receives the item. If no
-        // slot is empty, nothing is spawned.
-        foreach (RALNONOSlot cs in circuitSlots)
-        {
-            if (cs.IsEmpty())
-            {
-                freeSlot = cs;
-            }
-        }
+        // The first empty slot in list order receives the item. If no slot is empty, nothing is
+        // spawned.
+        RALNONOSlot freeSlot = FindFirstEmptySlot(circuitSlots);
 
         if (freeSlot)
         {
@@ -98,14 +104,7 @@
     public void SpawnGadget(RALNONOItemData itemData)
     {
         List<RALNONOSlot> backpackSlots = GetAllSlotsWithTag("Gadget");
-        RALNONOSlot freeSlot = null;
-        foreach (RALNONOSlot cs in backpackSlots)
-        {
-            if (cs.IsEmpty())
-            {
-                freeSlot = cs;
-            }
-        }
+        RALNONOSlot freeSlot = FindFirstEmptySlot(backpackSlots);
         if (freeSlot)
         {
             freeSlot.SetItemFromItemData(itemData);
